The stream editor takes its list of available video streams once, when it opens. If a capture source is plugged in or removed while the editor is open, the list stays stale, and the only way to see the change is to reopen the item. Nothing tells the user when the stream saved on the item is no longer offered. The editor should offer a way to re-read the available streams without losing the stream already chosen. It should also report whether that chosen stream is among the streams currently on offer.

Today the view model fills `AvailableVideoStreams` exactly once, in the constructor that takes a `VideoStreamServiceItem`. It wraps the result of `StreamManager.GetAvaliableStreams()` in a new `ObservableCollection<string>`. No other line in the class ever asks `StreamManager` for the streams again. The `AvailableVideoStreams` setter already raises `PropertyChanged` when the collection is replaced, so a bound view would pick up a new list. The class simply never makes one. The chosen stream itself is not kept in the view model. `SelectedVideoStream` reads and writes `ItemToDisplay.Index`, and its setter raises `PropertyChanged` for itself.

The need comes from what a video stream is. It is a live source that can come and go while the program runs, unlike a file. The list is a snapshot taken when the editor is built, so it can drift from reality in two ways. A newly attached source does not appear. A source that has vanished still appears and still looks selectable. Opening the editor again is the only remedy, because the view model is only ever built through the constructor that `StreamItemController` calls with the service item.

I want two things. The first is an action the view can bind a button to, which re-reads the streams. The second is a read-only flag that says whether the name stored in `Index` is present in the current list. With the flag, the view can warn that a saved stream is missing instead of quietly showing a blank selector. Both belong to this class's own job of presenting stream choices for one item, so they go here and not into `StreamManager`.

For the action I follow the pattern the class already uses for `ShowStreamPropertiesCommand`. That is a lazily created command held in a nullable `ICommand` field and handed out by a property. I add a second field next to the first one. The new property returns a non-generic `RelayCommand` from the same toolkit namespace that is already imported, so no new using line is needed. The command calls a public `RefreshAvailableVideoStreams` method. Keeping the work in a method rather than inside the lambda lets the constructor reuse it, and it gives tests something to call directly without going through `ICommand.Execute`.

I could clear the existing collection and add the new names into it instead of replacing it. I stay with replacement for two reasons. The class already treats the collection as replaceable through its setter. And one `PropertyChanged` for `AvailableVideoStreams` is simpler for the view than a burst of `CollectionChanged` events, each of which might disturb the selector's selection part-way through.

Replacing an items source does carry one risk. A selector bound two-way to `SelectedVideoStream` will probably reset its selection when its items change. If the old name is missing from the new list, it may even push null or an empty value back through the setter, which would overwrite `ItemToDisplay.Index`. That would turn a read-only refresh into a silent change to the service item. So the method captures `SelectedVideoStream` before it swaps the collection. If the value differs afterwards, it writes the captured name back through the setter. It then always raises `PropertyChanged` for `SelectedVideoStream`, so that a selector which kept its old item re-matches it against the new list. Strings compare by value, so a name that is still present lines up again.

I deliberately do not drop or replace a selected name that has disappeared. The item may be saved and reopened on another machine where that source exists. Clearing it would lose the user's choice for good. The new flag is the honest way to show the gap instead.

`IsSelectedStreamAvailable` returns false when the list is null or the stored name is null or empty. Otherwise it returns `AvailableVideoStreams.Contains(SelectedVideoStream)`, which is the collection's own `Contains` and needs no LINQ. Because the flag is computed, it has to be announced whenever either input changes. The `AvailableVideoStreams` setter therefore also raises it after raising its own name. The `SelectedVideoStream` setter raises it after its own notification too. The early return in the `AvailableVideoStreams` setter still skips both notifications when the same collection instance is assigned again, which is correct because nothing has changed.

The constructor now calls `RefreshAvailableVideoStreams()` in place of the direct assignment. For a fresh editor this gives the same collection as before. The captured name equals the stored one, since no view is attached yet, so nothing is written back to the item. The only extra effect is a few `PropertyChanged` notifications raised before anyone outside has subscribed. The class's own `VideoStreamListViewModel_PropertyChanged` handler is attached just before the call, and it ignores every name except `SelectedFillType`. So no preview rebuild is triggered, just as today. The design-time constructor still chains through the item constructor, so it also reaches `StreamManager` exactly as it does now.

Take an example. At open, `StreamManager` reports "Camera A" and "Camera B", and the item's `Index` is "Camera B". Then camera B is unplugged and camera C is attached. Under the present lines the editor keeps showing "Camera A" and "Camera B" until it is reopened. "Camera B" still looks like a good choice, and nothing signals a problem. Under the new lines, running the refresh command sets `AvailableVideoStreams` to "Camera A" and "Camera C". `SelectedVideoStream` stays "Camera B", restored through the setter if the selector cleared it, and `IsSelectedStreamAvailable` becomes false. The user can then pick "Camera C", which makes the flag true.

A second case is where nothing has changed: "Camera A" and "Camera B" come back again, with "Camera A" selected. The refresh gives an equal list in a new collection, `Index` stays "Camera A", and the flag stays true. The item is left untouched, apart from at most a write of the same value if the view reset it in between.

Tests should pin down several behaviours. A refresh leaves `SelectedVideoStream` and so `ItemToDisplay.Index` as they were, even when the name is missing from the new list. `IsSelectedStreamAvailable` is false for an empty or null name and for a missing name, and true for a listed name. `PropertyChanged` fires for `IsSelectedStreamAvailable` when either the list or the selection changes. Constructing the view model still yields the same list the old assignment produced. Because `StreamManager` is static, those tests probably need whatever stream set the test environment reports, and that still has to be checked.

The header comment describes the stream list only as something the view model lists. I extend it to say that the list can be re-read on demand without touching the chosen stream, and that the view model reports whether the chosen stream is still available. That way the comment stays accurate for the next reader.

@@ -4,6 +4,9 @@
  * When the fill type changes, the view model raises its own PropertyChanged, and its handler
  * rebuilds the preview. Stream properties are shown through a command that passes the stream name
  * to StreamManager.
+ * The list of available streams can be re-read on demand through a refresh command. A refresh
+ * never changes the chosen stream, and the view model reports whether that stream is still among
+ * the available ones so the view can flag a stream that has gone missing.
  */
 using CommunityToolkit.Mvvm.Input;
 using DrareRa.DataStructures.Settings;
@@ -32,6 +35,24 @@
 
 			availableVideoStreams = value;
 			OnPropertyChanged(nameof(AvailableVideoStreams));
+			OnPropertyChanged(nameof(IsSelectedStreamAvailable));
+		}
+	}
+
+	/// <summary>
+	/// True when the stream stored on the item is one of the streams currently listed in
+	/// AvailableVideoStreams. False when nothing is selected or the selected stream is missing.
+	/// </summary>
+	public bool IsSelectedStreamAvailable
+	{
+		get
+		{
+			if (AvailableVideoStreams == null || string.IsNullOrEmpty(SelectedVideoStream))
+			{
+				return false;
+			}
+
+			return AvailableVideoStreams.Contains(SelectedVideoStream);
 		}
 	}
 
@@ -63,6 +84,7 @@
 			ItemToDisplay.Index = value;
 
 			OnPropertyChanged(nameof(SelectedVideoStream));
+			OnPropertyChanged(nameof(IsSelectedStreamAvailable));
 		}
 	}
 
@@ -85,6 +107,7 @@
 
 	//Commands
 	private ICommand? showStreamPropertiesCommand;
+	private ICommand? refreshVideoStreamsCommand;
 
 
 	#region Constructors
@@ -102,13 +125,36 @@
 	public VideoStreamListViewModel(VideoStreamServiceItem item) : base(item)
 	{
 		PropertyChanged += VideoStreamListViewModel_PropertyChanged;
-		AvailableVideoStreams = new ObservableCollection<string>(StreamManager.GetAvaliableStreams());
+		RefreshAvailableVideoStreams();
 	}
 	#endregion
 
 	protected override void ItemToDisplay_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
 
+	}
+
+	/// <summary>
+	/// Asks StreamManager for the streams that are available right now and replaces
+	/// AvailableVideoStreams with them. The stream stored on the item is kept even when it is no
+	/// longer listed; IsSelectedStreamAvailable reports that case instead.
+	/// </summary>
+	public void RefreshAvailableVideoStreams()
+	{
+		string selected = SelectedVideoStream;
+
+		AvailableVideoStreams = new ObservableCollection<string>(StreamManager.GetAvaliableStreams());
+
+		// A selector bound to SelectedVideoStream can reset its selection when its items are
+		// replaced, so the stream stored on the item is put back if that happened.
+		if (SelectedVideoStream != selected)
+		{
+			SelectedVideoStream = selected;
+		}
+		else
+		{
+			OnPropertyChanged(nameof(SelectedVideoStream));
+		}
 	}
 
 	private void VideoStreamListViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -118,6 +164,14 @@
 		if (e.PropertyName == nameof(SelectedFillType))
 		{
 			DrareRaApp.Model.RebuildPreview();
+		}
+	}
+
+	public ICommand RefreshVideoStreamsCommand
+	{
+		get
+		{
+			return refreshVideoStreamsCommand ?? (refreshVideoStreamsCommand = new RelayCommand(RefreshAvailableVideoStreams));
 		}
 	}
 
